Looking up a node through the index saver can give an outdated answer while changes are waiting to be written. The archive's copy wins over a newer pending add or update, and a path whose removal is pending is still reported as found. A lookup should reflect the latest recorded change for the path, and treat a pending removal as not found, so indexing decisions do not rest on stale data.

TryGetNode asks the archive first and returns at once if it has anything for the path. Only when the archive has nothing does it look in allnodes. That order is backwards for a buffer: whatever is pending was recorded after the archive was last written, so where both know a path, the pending node is the newer one. Its summary also admits that the fallback hands back nodes recorded through RemoveNode, so a path that is waiting to be deleted counts as present. The callers build the saver with a batch size of 2500, so a stale answer can probably persist for a good while before a flush corrects it.

Two inputs show it. Say the archive holds version A of docs/a.txt and an update to version B is pending. Today the archive call succeeds and the caller gets A with true; with the new order allnodes answers first and the caller gets B with true. Now say the archive holds docs/b.txt and its removal is pending. Today the result is true with the archived node, and if the archive lacked the path, allnodes would still give true with the removed node. Afterwards both cases give false and a null node.

Swapping the two lookups alone is not enough, because allnodes covers all three pending sets, removals included. It would fix the update case but still return true for a removed path. So removedNodes has to be checked before allnodes, and that ordering deserves a comment since it is easy to undo by accident. I could instead stop recording removals in allnodes, but then a removed path would fall through to the archive and be found there again, so the removedNodes check would be needed anyway. Leaving allnodes as it is keeps the fix inside the lookup, and only its field comment needs to say that an entry may stand for a removal.

The check relies on a path being in removedNodes only while removal is its latest change. If a path is removed and then added again, the later add has to take it out of that set, or the lookup would wrongly say missing. The mutators probably do this already, since each path should be flushed as one kind of change, but it is worth confirming with a test. Paths with nothing pending still go to the archive exactly as before, and a miss there still sets node to null and returns false. The archive is no longer asked when a pending entry settles the matter.

A test should use a fake archive holding a node and a batch size large enough that nothing flushes. It should pin down that a pending update is returned instead of the archived node, that a pending removal gives false and null whether or not the archive has the path, that remove followed by add gives the added node, and that an untouched path still comes from the archive. Any code that looks up a path after removing it and expects the old node would notice the difference, which still has to be checked among callers.

@@ -43,7 +43,8 @@
 		readonly Dictionary<string, INodeInfo> addNodes = new Dictionary<string, INodeInfo>();
 		/// <summary>
 		/// Holds the latest node recorded for each path in any of the three pending sets, so
-		/// TryGetNode can see nodes not yet flushed.
+		/// TryGetNode can see nodes not yet flushed. Removals are included, so an entry alone does
+		/// not mean the node still exists; removedNodes has to be checked first.
 		/// </summary>
 		readonly Dictionary<string, INodeInfo> allnodes = new Dictionary<string, INodeInfo>();
 		readonly Dictionary<string, INodeInfo> updatedNodes = new Dictionary<string, INodeInfo>();
@@ -58,20 +59,27 @@
 
 
 		/// <summary>
-		/// The archive is asked first; a pending node is returned only when the archive has none
-		/// for the path, and that includes nodes recorded through RemoveNode.
+		/// Pending changes are newer than the archive, so they are consulted first. A pending
+		/// removal makes the path count as missing, and a pending addition or update hides the
+		/// archived node. The archive is asked only for paths with nothing pending.
 		/// </summary>
 		public bool TryGetNode(IPath path, out INodeInfo node)
 		{
+			// allnodes holds removed nodes as well, so this check must come before the lookup there.
+			if (removedNodes.ContainsKey(path.Relative))
+			{
+				node = null;
+				return false;
+			}
+
+			if (allnodes.ContainsKey(path.Relative))
+			{
+				node = allnodes[path.Relative];
+				return true;
+			}
+
 			if (archive.TryGetNode(path, out node))
 				return true;
-
-
-			if (allnodes.ContainsKey(path.Relative))
-			{
-				node = allnodes[path.Relative];
-				return true;
-			}
 
 			node = null;
 			return false;
